Every axis reading on a ゲームパッド rests on the same rescaling rule, yet that rule is written out six times, and each copy depends on a separately stored range that has to be worked out beforehand. Adjusting the scaling means touching six getters in step, and a mix-up between axes would be easy to miss.

The rescaling should be stated once, and an axis's range should come straight from the device's capability record instead of being held a second time. Scripts must notice nothing: X軸, Y軸, Z軸, U軸, V軸 and R軸 return the same integers as today for the same input.

The six axis getters all carry the same expression. Each takes a raw position from info, subtracts the matching minimum in caps, divides by a float width, multiplies by axeMax and casts to int. Only the letter changes, and it changes three times in each line: once in the position, once in the minimum and once in the width. Nothing but careful reading ensures that the three letters agree. A getter that took its minimum from U and its width from V would compile and, on a device whose axes share one range, would even give correct numbers.

The widths make this worse. xWidth through vWidth are six private fields, each the difference of two values that caps already holds. SetCaps fills them in six near-identical assignments, and its comment has to warn that it must run after caps is filled because the widths depend on it. So one axis is described in three places: a field declaration, an assignment and a getter. The stored value saves a single integer subtraction, which is nothing beside the native joystick call that supplies the position.

I want one private method, ScaleAxis, that takes the position, the minimum and the maximum, works out the width itself and returns the scaled integer. Each getter then becomes one call that names its axis three times side by side, in the position, the minimum and the maximum. With the arguments lined up like that, a wrong letter stands out. The six fields and their assignments have no job left and can go.

The code also suggests a smaller step, which is to keep the width fields and pass a width to the shared method. That removes the repeated arithmetic but leaves the derived state, and the ordering remark in SetCaps would have to stay. Going the other way, a small axis type holding position, minimum and maximum, or arrays indexed by axis, would be more machinery than six one-line properties need. The native records have separate named members per axis, so something would still have to spell out the mapping. A plain method with three int parameters fits best.

The arithmetic has to stay exactly as it is, because scripts may compare these integers with thresholds. Today the width is an int difference converted to float on assignment, and the position difference is an int divided by that float. I keep both: inside ScaleAxis the width is a float local assigned from max - min, and the return expression has the same shape and order as before. Dividing by an int width would be the obvious slip here, since integer division would turn nearly every reading into 0 before axeMax is applied.

Take the example already written beside X軸: wXmin 0, wXmax 65535, dwXpos 32767 and axeMax 100. The present lines store xWidth as 65535, compute 32767 / 65535 * 100, which is about 49.999, and return 49. The new getter passes 32767, 0 and 65535, ScaleAxis forms the same 65535 as its width, and the cast again yields 49. For a range that does not start at zero, say dwYpos 2000 with wYmin 1000 and wYmax 5000, the present Y軸 divides 1000 by a yWidth of 4000 and returns 25. The new call subtracts the same minimum, gets the same width of 4000 and also returns 25.

An axis whose minimum and maximum are equal is the awkward case. The width is then 0, the float division gives NaN or an infinity, and the cast to int has no dependable result. That is so in the present getters and stays so in the shared method. I am leaving it alone on purpose, because choosing a value for such an axis would alter what a script reads, and this work is meant to be invisible. Should someone decide on that value later, there will be one line to touch rather than six.

Timing shifts slightly: the width is now computed when a getter runs, not once in SetCaps. That only matters if the ranges in caps change after SetCaps has run. SetCaps itself changes nothing in caps except szPname, and I expect nothing else rewrites the record afterwards, so the two moments should give the same width. Reading axeMax at call time is unchanged, since the getters already do that, and 更新 is still the last thing SetCaps does.

Several comments become false or misplaced and have to move with the code. The file header says each pad works out every axis's range, where it will now simply keep the record that holds them. The SetCaps summary names the widths and gives xWidth as its example, so it should speak of trimming szPname and taking the first snapshot. The explanation of truncation belongs on ScaleAxis, worded with its parameters, and the Y軸 remark about sharing the X軸 scaling is no longer needed once the getters visibly share it.

A test should pin the numbers rather than the structure. Feeding 32767 over 0 to 65535 with a maximum of 100 should give 49, which guards the truncation, and 2000 over 1000 to 5000 should give 25, which guards the subtraction of the minimum. The most useful check gives all six axes different ranges and positions and confirms that each getter reports its own, because a crossed letter is a mistake that the compiler cannot catch here. Getting there without a device probably needs a way to fill caps and info by hand, so at the least I would compare the six call lines letter by letter.

@@ -2,7 +2,7 @@
  * Reads Windows joysticks through winmm.dll and exposes them to Landero scripts. ゲームデバイス gets the
  * device count from joyGetNumDevs and builds its list by querying each id below that count with
  * joyGetDevCaps, keeping the ids whose query returns 0. Each ゲームパッド keeps the capability record
- * for its id, works out each axis's range from it, and takes one position snapshot when it is
+ * for its id, which holds each axis's range, and takes one position snapshot when it is
  * built. The axis, hat-switch and button properties read only that snapshot, so a script must call
  * 更新 to see new input. Axis readings are rescaled from the device's min–max range to 0..軸最大値.
  */
@@ -194,36 +194,6 @@
         private WinMM.JOYINFOEX info;
 
         /// <summary>
-        /// ゲームパッドのX軸の範囲を取得します。
-        /// </summary>
-		private float xWidth;
-
-        /// <summary>
-        /// ゲームパッドのY軸の範囲を取得します。
-        /// </summary>
-        private float yWidth;
-
-        /// <summary>
-        /// ゲームパッドのZ軸の範囲を取得します。
-        /// </summary>
-        private float zWidth;
-
-        /// <summary>
-        /// ゲームパッドのU軸の範囲を取得します。
-        /// </summary>
-        private float uWidth;
-
-        /// <summary>
-        /// ゲームパッドのR軸の範囲を取得します。
-        /// </summary>
-        private float rWidth;
-
-        /// <summary>
-        /// ゲームパッドのV軸の範囲を取得します。
-        /// </summary>
-        private float vWidth;
-
-        /// <summary>
         /// ゲームパッドの入力情報を取得できたかどうかを取得します。
         /// </summary>
         private bool isAvailable;
@@ -256,21 +226,26 @@
 		}
 
 		/// <summary>
-		/// Must run once caps is filled, because the widths and the first snapshot depend on it;
-		/// for example, wXmin 0 and wXmax 65535 give xWidth 65535.
+		/// Must run once caps is filled, because it trims szPname in place; it also takes the
+		/// first snapshot.
 		/// </summary>
 		private void SetCaps()
 		{
 			caps.szPname = caps.szPname.TrimEnd('\0');
-			xWidth = caps.wXmax - caps.wXmin;
-			yWidth = caps.wYmax - caps.wYmin;
-			zWidth = caps.wZmax - caps.wZmin;
-			uWidth = caps.wUmax - caps.wUmin;
-			rWidth = caps.wRmax - caps.wRmin;
-			vWidth = caps.wVmax - caps.wVmin;
 			// Takes a snapshot straight away, so 有効 and the axis values mean something before the
 			// first script call to 更新.
 			更新();
+		}
+
+		/// <summary>
+		/// Rescales one raw axis reading from the range min to max to 0..axeMax. The int difference
+		/// is divided by the float width, then truncated toward zero; for example, position 32767,
+		/// min 0, max 65535 and axeMax 100 give 49.99…, which is returned as 49.
+		/// </summary>
+		private int ScaleAxis(int position, int min, int max)
+		{
+			float width = max - min;
+			return (int)((position - min) / width * axeMax);
 		}
 
         [自分("を")]
@@ -369,47 +344,42 @@
         {
             get
             {
-                // The int difference is divided by the float width, then truncated toward zero;
-                // for example, wXmin 0, xWidth 65535, dwXpos 32767 and axeMax 100 give 49.99…,
-                // which is returned as 49.
-                return (int)((info.dwXpos - caps.wXmin) / xWidth * axeMax);
+                return ScaleAxis(info.dwXpos, caps.wXmin, caps.wXmax);
             }
         }
         public int Y軸
         {
             get
             {
-				// Same scaling as X軸, using the Y range from caps; the Z, U, V and R getters below
-				// use their own axis range the same way.
-				return (int)((info.dwYpos - caps.wYmin) / yWidth * axeMax);
+				return ScaleAxis(info.dwYpos, caps.wYmin, caps.wYmax);
             }
         }
         public int Z軸
         {
             get
             {
-				return (int)((info.dwZpos - caps.wZmin) / zWidth * axeMax);
+				return ScaleAxis(info.dwZpos, caps.wZmin, caps.wZmax);
             }
         }
         public int U軸
         {
             get
             {
-				return (int)((info.dwUpos - caps.wUmin) / uWidth * axeMax);
+				return ScaleAxis(info.dwUpos, caps.wUmin, caps.wUmax);
             }
         }
         public int V軸
         {
             get
             {
-				return (int)((info.dwVpos - caps.wVmin) / vWidth * axeMax);
+				return ScaleAxis(info.dwVpos, caps.wVmin, caps.wVmax);
             }
         }
         public int R軸
         {
             get
             {
-				return (int)((info.dwRpos - caps.wRmin) / rWidth * axeMax);
+				return ScaleAxis(info.dwRpos, caps.wRmin, caps.wRmax);
             }
         }
 
